The local-tax switch on the non-taxable purchase calculation sheet covers only the first three rate rows. When it is on, rows 1 to 3 are locked and zeroed, but rows 4 and 5 stay editable and keep old values. Those values still feed their totals and differences. When it is off, rows 4 and 5 keep whatever attribute they had before. The sheet should treat all five rows the same way in both states, so no stale amount from rows 4 or 5 ends up in the figures when the switch is on.

On every run the calculation reads K01000_T_1_1_27 twice: once to set field attributes and once to decide whether to zero the input cells. When it equals 1, every cell of rows 1 to 3 in the three groups gets attribute M. That covers the six input columns, the column 9 total and the difference cells, and the twelve input cells per row are then set to zero. Otherwise input cells get P, and totals and differences get X2. The comments say plainly that rows 4 and 5 are never touched by either step and keep whatever attribute and values they had.

The calculation part does not stop at row 3. M03001_T_2_1_34, _35, M03001_T_2_2_34, _35 and all the difference cells for rows 4 and 5 (cell numbers 4, 5, 9, 10, and so on up to 30, and the totals 34 and 35) are computed on every run from the row 4 and row 5 input cells. So when the local-tax switch is on, rows 1 to 3 collapse to zero but rows 4 and 5 do not. Whatever was typed there earlier, or is still being typed because the cells stay editable, flows straight into the row 4 and row 5 totals and differences. The sheet then shows an inconsistent picture: three rows locked and empty, two rows live.

The closing comment on the column 9 differences already points this out. It says rows 4 and 5 get their differences computed even though their attributes were never set in this method. The comment above the row 4 total also mentions that it reads "the uncleared cells 4, 9, 14, 19, 24 and 29". Both read like notes about a gap rather than an intended design.

Take an example. The switch is on, M03001_T_1_1_1 is 0, and row 5 column 1 holds 1,100 non-taxable and 550 taxable. Today rows 1 to 3 are zeroed, but M03001_T_2_1_35 becomes RoundDown(1100 / 1.1) = 1,000 and M03001_T_2_2_35 becomes 500. M03001_T_2_3_5 is 1,000 − 500 = 500 and M03001_T_2_3_35 is also 500. With the special all-inclusive method the same inputs give 1,100, 550 and 550. After the change, all these cells hold 0 when the switch is on, the same as rows 1 to 3.

In the other state, the switch off, rows 4 and 5 currently keep their previous attribute. If the switch was on earlier in the session and rows 4 and 5 had been set to M by the same rule, they would never return to P. Under today's code they are never set to M, so that cannot happen yet. It would happen as soon as the on-branch covers them, so both branches have to be extended together. Otherwise turning the switch on and then off would leave rows 4 and 5 permanently locked.

I want the smallest change that makes the rule uniform. The switch should mean the same thing for all five rows. When on, every input, total and difference cell of rows 4 and 5 gets M, and their input cells are zeroed. When off, their input cells get P and their totals and differences get X2, exactly like rows 1 to 3. Nothing in the calculation formulas needs to change. Once the inputs are zeroed, the existing divisor logic (1.08 for row 4, 1.1 for row 5) and the existing column 9 subtractions produce zeros on their own.

One alternative would be to skip the zeroing and simply wrap the row 4 and 5 total and difference assignments in the same flag check, forcing them to zero. That splits the rule across two places and leaves editable input cells whose contents are silently ignored, which is worse than locking them. Another alternative is to rewrite the attribute block as a loop over row and column numbers. The file deliberately spells out each cell with its Japanese label, presumably so each line can be searched by cell name, and a loop would break that style for no functional gain. I keep the explicit lines.

The new attribute lines follow the existing pattern exactly. The M branch lists, per row, the six input columns and the column 9 total for group 1, the same for group 2, then the six differences and the column 9 difference for group 3. That makes twenty-one lines per row, for cells r, r+5, … r+25 and 30+r. The off branch puts the twelve input cells per row in the P block and the nine total and difference cells per row in the X2 block, each after its row 3 counterpart. The zeroing block gains the twelve input cells for each of rows 4 and 5, at the same indentation the existing block uses.

SetFieldAttribute is not changed. It refuses only an X1 to X2 transition and applies everything else, including X1 to P and X1 to M. That matters for one edge case. If the form definition marks some row 4 or row 5 cell as X1, then the P and M assignments now override it, whereas before these rows were never touched. For rows 1 to 3 this behaviour already exists, so it is consistent. Still, it is worth checking the form definition for X1 cells in rows 4 and 5. If any exist, they will probably need the same review rows 1 to 3 got.

The very first statement, which forces M03001_T_1_1_1 to "1" when S33000_T_3_1_5 is zero, is unaffected. It decides only the divisor branch, not the attributes or the zeroing. Its order relative to the new lines does not matter, because the new lines read only K01000_T_1_1_27.

Several comments become false and need mending. The attribute comment says rows 1 to 3 and that rows 4 and 5 are never touched. The zeroing comment says rows 4 and 5 are not cleared. The row 4 total comment calls its cells "uncleared". The final comment says the row 4 and 5 attributes were never set here. I rewrite each to state the five-row rule and drop the remarks about the old gap.

Callers construct the class through CalculateMain with a plain new CalculateM03001() and reach it through the ICalculate interface, so FormName and the Calculate signature stay as they are. No cell name changes, and no stored value changes meaning. The only difference a user sees is that rows 4 and 5 are locked and empty when the local-tax switch is on, and return to editable input when it is off.

A test should pin down four things. With K01000_T_1_1_27 set to 1 and row 5 column 1 at 1,100 and 550, M03001_T_2_1_5, M03001_T_2_1_35 and M03001_T_2_3_35 must all be 0, and all row 4 and 5 cells must carry M. With the flag at 0, the same inputs must still give 1,000, 500 and 500 when M03001_T_1_1_1 is 0, with input cells P and totals X2. Running once with the flag at 1 and then at 0 must leave row 4 and 5 input cells at P, not M. Finally, a cell pre-set to X1 must stay X1 when the off-branch assigns X2.

@@ -19,10 +19,10 @@
 				D["M03001_T_1_1_1"].SS = "1";
 			}
 
-			// When the flag is 1, every input cell, total cell and difference cell for rows 1 to 3
+			// When the flag is 1, every input cell, total cell and difference cell for rows 1 to 5
 			// gets M, including the column 9 totals and the difference cells. Otherwise input
-			// cells get P and totals and differences get X2. Rows 4 and 5 are never touched here,
-			// so they keep whatever attribute they already had.
+			// cells get P and totals and differences get X2. All five rows are handled alike, so
+			// no row keeps an attribute left over from an earlier run.
 			if (D["K01000_T_1_1_27"].C == 1) { //地方税の提出
 				SetFieldAttribute(D["M03001_T_2_1_1"], FieldAttribute.M); //非課税仕入れ、行1、1列目　企業
 				SetFieldAttribute(D["M03001_T_2_1_6"], FieldAttribute.M); //非課税仕入れ、行1、2列目　企業
@@ -89,6 +89,50 @@
 				SetFieldAttribute(D["M03001_T_2_3_23"], FieldAttribute.M); //非課税課税差引、行3、5列目　企業
 				SetFieldAttribute(D["M03001_T_2_3_28"], FieldAttribute.M); //非課税課税差引、行3、6列目　企業
 				SetFieldAttribute(D["M03001_T_2_3_33"], FieldAttribute.M); //非課税課税差引、行3、9列目　企業
+
+				SetFieldAttribute(D["M03001_T_2_1_4"], FieldAttribute.M); //非課税仕入れ、行4、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_9"], FieldAttribute.M); //非課税仕入れ、行4、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_14"], FieldAttribute.M); //非課税仕入れ、行4、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_19"], FieldAttribute.M); //非課税仕入れ、行4、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_24"], FieldAttribute.M); //非課税仕入れ、行4、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_29"], FieldAttribute.M); //非課税仕入れ、行4、6列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_34"], FieldAttribute.M); //非課税仕入れ、行4、9列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_4"], FieldAttribute.M); //課税仕入れ、行4、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_9"], FieldAttribute.M); //課税仕入れ、行4、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_14"], FieldAttribute.M); //課税仕入れ、行4、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_19"], FieldAttribute.M); //課税仕入れ、行4、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_24"], FieldAttribute.M); //課税仕入れ、行4、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_29"], FieldAttribute.M); //課税仕入れ、行4、6列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_34"], FieldAttribute.M); //課税仕入れ、行4、9列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_4"], FieldAttribute.M); //非課税課税差引、行4、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_9"], FieldAttribute.M); //非課税課税差引、行4、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_14"], FieldAttribute.M); //非課税課税差引、行4、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_19"], FieldAttribute.M); //非課税課税差引、行4、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_24"], FieldAttribute.M); //非課税課税差引、行4、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_29"], FieldAttribute.M); //非課税課税差引、行4、6列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_34"], FieldAttribute.M); //非課税課税差引、行4、9列目　企業
+
+				SetFieldAttribute(D["M03001_T_2_1_5"], FieldAttribute.M); //非課税仕入れ、行5、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_10"], FieldAttribute.M); //非課税仕入れ、行5、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_15"], FieldAttribute.M); //非課税仕入れ、行5、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_20"], FieldAttribute.M); //非課税仕入れ、行5、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_25"], FieldAttribute.M); //非課税仕入れ、行5、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_30"], FieldAttribute.M); //非課税仕入れ、行5、6列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_35"], FieldAttribute.M); //非課税仕入れ、行5、9列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_5"], FieldAttribute.M); //課税仕入れ、行5、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_10"], FieldAttribute.M); //課税仕入れ、行5、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_15"], FieldAttribute.M); //課税仕入れ、行5、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_20"], FieldAttribute.M); //課税仕入れ、行5、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_25"], FieldAttribute.M); //課税仕入れ、行5、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_30"], FieldAttribute.M); //課税仕入れ、行5、6列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_35"], FieldAttribute.M); //課税仕入れ、行5、9列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_5"], FieldAttribute.M); //非課税課税差引、行5、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_10"], FieldAttribute.M); //非課税課税差引、行5、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_15"], FieldAttribute.M); //非課税課税差引、行5、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_20"], FieldAttribute.M); //非課税課税差引、行5、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_25"], FieldAttribute.M); //非課税課税差引、行5、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_30"], FieldAttribute.M); //非課税課税差引、行5、6列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_35"], FieldAttribute.M); //非課税課税差引、行5、9列目　企業
 			} else {
 				SetFieldAttribute(D["M03001_T_2_1_1"], FieldAttribute.P); //非課税仕入れ、行1、1列目　企業
 				SetFieldAttribute(D["M03001_T_2_1_6"], FieldAttribute.P); //非課税仕入れ、行1、2列目　企業
@@ -129,6 +173,32 @@
 				SetFieldAttribute(D["M03001_T_2_2_23"], FieldAttribute.P); //課税仕入れ、行3、5列目　企業
 				SetFieldAttribute(D["M03001_T_2_2_28"], FieldAttribute.P); //課税仕入れ、行3、6列目　企業
 
+				SetFieldAttribute(D["M03001_T_2_1_4"], FieldAttribute.P); //非課税仕入れ、行4、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_9"], FieldAttribute.P); //非課税仕入れ、行4、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_14"], FieldAttribute.P); //非課税仕入れ、行4、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_19"], FieldAttribute.P); //非課税仕入れ、行4、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_24"], FieldAttribute.P); //非課税仕入れ、行4、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_29"], FieldAttribute.P); //非課税仕入れ、行4、6列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_4"], FieldAttribute.P); //課税仕入れ、行4、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_9"], FieldAttribute.P); //課税仕入れ、行4、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_14"], FieldAttribute.P); //課税仕入れ、行4、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_19"], FieldAttribute.P); //課税仕入れ、行4、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_24"], FieldAttribute.P); //課税仕入れ、行4、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_29"], FieldAttribute.P); //課税仕入れ、行4、6列目　企業
+
+				SetFieldAttribute(D["M03001_T_2_1_5"], FieldAttribute.P); //非課税仕入れ、行5、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_10"], FieldAttribute.P); //非課税仕入れ、行5、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_15"], FieldAttribute.P); //非課税仕入れ、行5、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_20"], FieldAttribute.P); //非課税仕入れ、行5、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_25"], FieldAttribute.P); //非課税仕入れ、行5、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_1_30"], FieldAttribute.P); //非課税仕入れ、行5、6列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_5"], FieldAttribute.P); //課税仕入れ、行5、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_10"], FieldAttribute.P); //課税仕入れ、行5、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_15"], FieldAttribute.P); //課税仕入れ、行5、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_20"], FieldAttribute.P); //課税仕入れ、行5、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_25"], FieldAttribute.P); //課税仕入れ、行5、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_30"], FieldAttribute.P); //課税仕入れ、行5、6列目　企業
+
 				SetFieldAttribute(D["M03001_T_2_1_31"], FieldAttribute.X2); //非課税仕入れ、行1、9列目　企業
 				SetFieldAttribute(D["M03001_T_2_2_31"], FieldAttribute.X2); //課税仕入れ、行1、9列目　企業
 				SetFieldAttribute(D["M03001_T_2_3_1"], FieldAttribute.X2); //非課税課税差引、行1、1列目　企業
@@ -158,12 +228,31 @@
 				SetFieldAttribute(D["M03001_T_2_3_23"], FieldAttribute.X2); //非課税課税差引、行3、5列目　企業
 				SetFieldAttribute(D["M03001_T_2_3_28"], FieldAttribute.X2); //非課税課税差引、行3、6列目　企業
 				SetFieldAttribute(D["M03001_T_2_3_33"], FieldAttribute.X2); //非課税課税差引、行3、9列目　企業
-			}
-
-
-			// Rows 1 to 3, columns 1 to 6, are zeroed on every run when the K01000 flag is 1, where
-			// they are not inputable. Otherwise they keep the entered values. Rows 4 and 5 (cells 4,
-			// 5, 9, 10, 14, 15 and so on) are not cleared and keep their values.
+
+				SetFieldAttribute(D["M03001_T_2_1_34"], FieldAttribute.X2); //非課税仕入れ、行4、9列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_34"], FieldAttribute.X2); //課税仕入れ、行4、9列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_4"], FieldAttribute.X2); //非課税課税差引、行4、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_9"], FieldAttribute.X2); //非課税課税差引、行4、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_14"], FieldAttribute.X2); //非課税課税差引、行4、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_19"], FieldAttribute.X2); //非課税課税差引、行4、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_24"], FieldAttribute.X2); //非課税課税差引、行4、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_29"], FieldAttribute.X2); //非課税課税差引、行4、6列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_34"], FieldAttribute.X2); //非課税課税差引、行4、9列目　企業
+
+				SetFieldAttribute(D["M03001_T_2_1_35"], FieldAttribute.X2); //非課税仕入れ、行5、9列目　企業
+				SetFieldAttribute(D["M03001_T_2_2_35"], FieldAttribute.X2); //課税仕入れ、行5、9列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_5"], FieldAttribute.X2); //非課税課税差引、行5、1列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_10"], FieldAttribute.X2); //非課税課税差引、行5、2列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_15"], FieldAttribute.X2); //非課税課税差引、行5、3列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_20"], FieldAttribute.X2); //非課税課税差引、行5、4列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_25"], FieldAttribute.X2); //非課税課税差引、行5、5列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_30"], FieldAttribute.X2); //非課税課税差引、行5、6列目　企業
+				SetFieldAttribute(D["M03001_T_2_3_35"], FieldAttribute.X2); //非課税課税差引、行5、9列目　企業
+			}
+
+
+			// Rows 1 to 5, columns 1 to 6, are zeroed on every run when the K01000 flag is 1, where
+			// they are not inputable. Otherwise they keep the entered values.
 			if (D["K01000_T_1_1_27"].C == 1) {
 			D["M03001_T_2_1_1"].C = 0; //非課税仕入れ、行1、1列目　企業
 			D["M03001_T_2_1_6"].C = 0; //非課税仕入れ、行1、2列目　企業
@@ -203,6 +292,32 @@
 			D["M03001_T_2_2_18"].C = 0; //課税仕入れ、行3、4列目　企業
 			D["M03001_T_2_2_23"].C = 0; //課税仕入れ、行3、5列目　企業
 			D["M03001_T_2_2_28"].C = 0; //課税仕入れ、行3、6列目　企業
+
+			D["M03001_T_2_1_4"].C = 0; //非課税仕入れ、行4、1列目　企業
+			D["M03001_T_2_1_9"].C = 0; //非課税仕入れ、行4、2列目　企業
+			D["M03001_T_2_1_14"].C = 0; //非課税仕入れ、行4、3列目　企業
+			D["M03001_T_2_1_19"].C = 0; //非課税仕入れ、行4、4列目　企業
+			D["M03001_T_2_1_24"].C = 0; //非課税仕入れ、行4、5列目　企業
+			D["M03001_T_2_1_29"].C = 0; //非課税仕入れ、行4、6列目　企業
+			D["M03001_T_2_2_4"].C = 0; //課税仕入れ、行4、1列目　企業
+			D["M03001_T_2_2_9"].C = 0; //課税仕入れ、行4、2列目　企業
+			D["M03001_T_2_2_14"].C = 0; //課税仕入れ、行4、3列目　企業
+			D["M03001_T_2_2_19"].C = 0; //課税仕入れ、行4、4列目　企業
+			D["M03001_T_2_2_24"].C = 0; //課税仕入れ、行4、5列目　企業
+			D["M03001_T_2_2_29"].C = 0; //課税仕入れ、行4、6列目　企業
+
+			D["M03001_T_2_1_5"].C = 0; //非課税仕入れ、行5、1列目　企業
+			D["M03001_T_2_1_10"].C = 0; //非課税仕入れ、行5、2列目　企業
+			D["M03001_T_2_1_15"].C = 0; //非課税仕入れ、行5、3列目　企業
+			D["M03001_T_2_1_20"].C = 0; //非課税仕入れ、行5、4列目　企業
+			D["M03001_T_2_1_25"].C = 0; //非課税仕入れ、行5、5列目　企業
+			D["M03001_T_2_1_30"].C = 0; //非課税仕入れ、行5、6列目　企業
+			D["M03001_T_2_2_5"].C = 0; //課税仕入れ、行5、1列目　企業
+			D["M03001_T_2_2_10"].C = 0; //課税仕入れ、行5、2列目　企業
+			D["M03001_T_2_2_15"].C = 0; //課税仕入れ、行5、3列目　企業
+			D["M03001_T_2_2_20"].C = 0; //課税仕入れ、行5、4列目　企業
+			D["M03001_T_2_2_25"].C = 0; //課税仕入れ、行5、5列目　企業
+			D["M03001_T_2_2_30"].C = 0; //課税仕入れ、行5、6列目　企業
 			}
 
 			// Each total cell sums columns 1 to 6 of one row. When the flag is 0 the tax-inclusive
@@ -228,8 +343,7 @@
 				D["M03001_T_2_1_33"].C = D["M03001_T_2_1_3"].C + D["M03001_T_2_1_8"].C + D["M03001_T_2_1_13"].C + D["M03001_T_2_1_18"].C + D["M03001_T_2_1_23"].C + D["M03001_T_2_1_28"].C; //非課税仕入れ、行3、9列目　企業
 			}
 			if (D["M03001_T_1_1_1"].C == 0) {
-				// Row 4 uses the same 1.08 divisor as row 3 but reads the uncleared cells 4, 9,
-				// 14, 19, 24 and 29.
+				// Row 4 uses the same 1.08 divisor as row 3 and reads cells 4, 9, 14, 19, 24 and 29.
 				D["M03001_T_2_1_34"].C = Utility.RoundDown((D["M03001_T_2_1_4"].C + D["M03001_T_2_1_9"].C + D["M03001_T_2_1_14"].C + D["M03001_T_2_1_19"].C + D["M03001_T_2_1_24"].C + D["M03001_T_2_1_29"].C) / 1.08M, 0); //非課税仕入れ、行4、9列目　企業
 			} else { //消費税額を全て消費として計算する特例シート４表を提出する場合
 				D["M03001_T_2_1_34"].C = D["M03001_T_2_1_4"].C + D["M03001_T_2_1_9"].C + D["M03001_T_2_1_14"].C + D["M03001_T_2_1_19"].C + D["M03001_T_2_1_24"].C + D["M03001_T_2_1_29"].C; //非課税仕入れ、行4、9列目　企業
@@ -449,8 +563,7 @@
 			D["M03001_T_2_3_31"].C = D["M03001_T_2_1_31"].C - D["M03001_T_2_2_31"].C; //非課税課税差引、行1、9列目　企業
 			D["M03001_T_2_3_32"].C = D["M03001_T_2_1_32"].C - D["M03001_T_2_2_32"].C; //非課税課税差引、行2、9列目　企業
 			D["M03001_T_2_3_33"].C = D["M03001_T_2_1_33"].C - D["M03001_T_2_2_33"].C; //非課税課税差引、行3、9列目　企業
-			// Rows 4 and 5 also get their column 9 difference computed, even though their
-			// attributes were never set in this method.
+			// Rows 4 and 5 get their column 9 difference computed the same way.
 			D["M03001_T_2_3_34"].C = D["M03001_T_2_1_34"].C - D["M03001_T_2_2_34"].C; //非課税課税差引、行4、9列目　企業
 			D["M03001_T_2_3_35"].C = D["M03001_T_2_1_35"].C - D["M03001_T_2_2_35"].C; //非課税課税差引、行5、9列目　企業
 
